When a colour-0 card turns over on the result screen, the penalty is easy to miss. The enemy's reveal loads the "minus" picture but never shows it, and the player's reveal has no picture at all, only the "- 200M" label. Both sides should briefly show the minus badge with the penalty label, the same way bonuses get their badge, and money and timing should stay as they are.

In the enemy's reveal loop, the colour-0 branch sets ResultImage's sprite to "minus" and its size to 300 by 300. It never calls SetActive(true), so the image stays hidden. Start deactivates ResultImage, and the bonus blocks show it only by explicitly activating it. The player's colour-0 branch does not touch ResultImage at all. It plays sound04, tints the label, shows "- 200M" for one second, restores the colour and calls AddMoney(-200, true). So the penalty picture is never seen, even though the enemy branch already prepares it.

The two penalty branches are nearly the same sequence. They differ in the side passed to AddMoney and in the enemy branch's half-finished image setup. Fixing each branch in place would mean adding the image lines twice and keeping the two colour literals in step twice more. I would rather move the whole penalty sequence into one private coroutine that takes the side as a bool, the way AddMoney does. That sequence is the sound, the badge, the tinted label, the one-second pause, the cleanup and the money change. Both loops then wait on it with yield return StartCoroutine(...). Unity resumes the outer coroutine only when the nested one finishes, so the reveal order and pauses stay the same. The existing comment about tinting and restoring the label moves with the code it describes. The enemy branch keeps its remark that money has no lower bound.

The badge has to be hidden again before the 200 is taken. Otherwise it would still be visible during the following one-second wait between cards. I deactivate it right after the pause, together with clearing the label. The later COMPLETE_COLOR_BONUS, ALL_COLOR_BONUS, WIN and LOSE blocks each set their own sprite and 500 by 500 size before activating. The 300 by 300 minus size therefore cannot leak into them. A card that matches the side's target colour still takes the first branch, so a colour-0 target card stays a gain and never shows the badge. In the enemy loop, the EnemyMoneyText refresh and the color_count tally after the branch are unchanged, and the player loop's my_color_count tally is untouched.

Example: the enemy's target is 3 and it reveals a colour-0 card while at 1000M. Today the label reads "- 200M" for one second with no picture, then the total becomes 800M. With the new coroutine, the minus badge appears at the same moment as the label and hides when the label clears, and the total still becomes 800M. For the player at 1200M with target 2 and a colour-0 card, the result is the same: the badge shows for a second and the total ends at 1000M. Before, no badge existed for the player.

A check should confirm three things. For a colour-0 non-target card on either side, ResultImage is active during the pause and inactive afterwards. The label colour returns to the normal pink. The side's money drops by exactly 200, with the other side's money unchanged.

@@ -197,21 +197,7 @@
 			{
 				// Any other colour-0 card costs 200. Money has no lower bound, so a total can go
 				// negative.
-				sound04.PlayOneShot(sound04.clip);
-
-				ResultImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("minus");
-				ResultImage.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
-
-				AddMoneyText.GetComponent<Text>().text = "- 200M";
-				// The label is tinted for the penalty and restored after the pause, so later "+"
-				// messages appear in the normal colour.
-				AddMoneyText.GetComponent<Text>().color = new Color(0.3254902f, 0.20784314f, 0.3882353f);
-
-				yield return new WaitForSeconds(1f);
-
-				AddMoneyText.GetComponent<Text>().text = string.Empty;
-				AddMoneyText.GetComponent<Text>().color = new Color(0.9372549f, 0.45882353f, 0.4627451f);
-				AddMoney(-200, false);
+				yield return StartCoroutine(ShowPenalty(false));
 			}
 
 			EnemyMoneyText.GetComponent<Text>().text = enemy_money + "M";
@@ -299,16 +285,7 @@
 			}
 			else if (card.open_color == 0)
 			{
-				sound04.PlayOneShot(sound04.clip);
-
-				AddMoneyText.GetComponent<Text>().text = "- 200M";
-				AddMoneyText.GetComponent<Text>().color = new Color(0.3254902f, 0.20784314f, 0.3882353f);
-
-				yield return new WaitForSeconds(1f);
-
-				AddMoneyText.GetComponent<Text>().text = string.Empty;
-				AddMoneyText.GetComponent<Text>().color = new Color(0.9372549f, 0.45882353f, 0.4627451f);
-				AddMoney(-200, true);
+				yield return StartCoroutine(ShowPenalty(true));
 			}
 
 			my_color_count[card.open_color]++;
@@ -484,6 +461,31 @@
 	}
 
 	/// <summary>
+	/// Shows the colour-0 penalty for one side: plays sound04 and shows the "minus" badge with a
+	/// tinted "- 200M" label for one second. It then hides both and takes 200 from that side.
+	/// </summary>
+	private IEnumerator ShowPenalty(bool IsPlayer)
+	{
+		sound04.PlayOneShot(sound04.clip);
+
+		ResultImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("minus");
+		ResultImage.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
+		ResultImage.SetActive(true);
+
+		AddMoneyText.GetComponent<Text>().text = "- 200M";
+		// The label is tinted for the penalty and restored after the pause, so later "+"
+		// messages appear in the normal colour.
+		AddMoneyText.GetComponent<Text>().color = new Color(0.3254902f, 0.20784314f, 0.3882353f);
+
+		yield return new WaitForSeconds(1f);
+
+		ResultImage.SetActive(false);
+		AddMoneyText.GetComponent<Text>().text = string.Empty;
+		AddMoneyText.GetComponent<Text>().color = new Color(0.9372549f, 0.45882353f, 0.4627451f);
+		AddMoney(-200, IsPlayer);
+	}
+
+	/// <summary>
 	/// Adds a signed amount to one side's working total and rewrites that side's label in the
 	/// "&lt;amount&gt;M" form used in Start.
 	/// </summary>
